When the device cache loads its archives, any archive that fails to parse or validate is left out and nothing tells the caller about it. A missing device package then looks the same as one that was never installed. Adding packages later does report failures, but it mixes unusable archives with duplicates. We want the device cache to be able to say which archives it tried and could not use, both from the initial load and from later updates. An archive that loads successfully on a later attempt should drop off that list. Existing lookups and the result of an update must stay as they are.

The initial load goes through the archive resources, builds a package from each, and adds only the non-null results to the cached list. A package that fails to parse or validate comes back as null, and the comment there says outright that it is dropped without error. That is a sound rule for loading, since one bad archive should not take the whole cache down. The side effect is that the path of the bad archive is known only inside the loop and is forgotten as soon as the iteration ends.

UpdateCache is better off, but only partly. It returns a list of failed paths, and a path lands there for three reasons: the package came back null, it duplicates one already cached, or a FileNotFoundException was caught. A duplicate is a healthy archive, so the returned list cannot answer which files are broken. It also covers only the paths handed to that one call and says nothing about the initial load.

I want one place that remembers the outcome of each load attempt, whichever route started it. Both routes do the same two things today: they wrap directoryLoadStrategy.GetStream in a factory and pass it to BuildDevicePackage. I pull that pair into LoadPackage, which takes the path and records whether a package came out. With the recording there, the initial load and the update cannot drift apart. It also makes the local streamFunc variables unnecessary, along with the remark about capturing the loop variable, because the lambda now captures a method parameter.

The simplest alternative is to let the initial load fill a list and hand it out afterwards. That falls short for two reasons. A later update would have to amend the list separately, and the list would need an answer for an update that meets a bad archive before the cache has been initialised. A set that exists from construction has no such state: either route may write to it first, and recording the same path twice has no further effect. I also leave the return value of UpdateCache alone, because the synchronization agent takes it as an IList of strings and expects today's meaning.

LoadPackage records in a finally block rather than after the call. If building throws, the package variable is still null, so the path is listed and the exception carries on as before. For UpdateCache this means a FileNotFoundException still reaches the existing catch, still adds the path to failedPackages and is still traced. The initial load has no catch around this call, so an exception there leaves the loop exactly as it does now. I do not want to swallow anything new just for the sake of reporting.

Take a load strategy that offers good.zip and broken.zip, where the second fails validation. Under the present lines GetPackages yields the one package from good.zip, and broken.zip leaves no trace in the cache. Under the new lines GetPackages yields the same single package, and GetRejectedPackages returns a list holding just broken.zip. If broken.zip is then replaced by a sound archive and passed to UpdateCache, the update returns an empty list, the package is added, and GetRejectedPackages comes back empty.

Now take copy.zip, holding the same package as good.zip, passed to UpdateCache. The update returns copy.zip as failed, both before and after. It does not appear among the rejected archives, because it loaded properly and was refused only as a duplicate. That distinction is the main value of a separate list, so the documentation on the new method spells it out.

Concurrency needs some care. The initial load is probably able to run on more than one thread at once, since it is triggered lazily, and UpdateCache holds the lock on PackagesByModel while it loads. I give the rejected set its own lock, held only for a single add, remove or copy. No other lock is taken while it is held, so it cannot form a cycle. GetRejectedPackages initialises the cache before taking that lock and returns a copy, so a caller can enumerate the result while an update is running.

Paths are compared ordinally, which also gives the result a stable order. The weak spot is an archive named one way by GetAllResources and another way by the caller of UpdateCache: a repaired file would then stay listed under its first spelling. Both spellings go to the same GetStream, so they probably agree, but that still has to be checked. Callers reach the cache through CacheFactory.Instance.DeviceCache. If that is typed as the interface, IDeviceCache needs the method as well before they can use it, and I keep that as a separate step.

Tests should pin down that a bad archive is listed after the first load while the good ones remain available, and that asking for the rejected archives first triggers the load by itself. They should also cover a duplicate being reported by UpdateCache but not listed, a missing file being both reported and listed, and a repaired archive dropping off. One further check is that a result obtained earlier does not change when a later update rejects something.

@@ -44,6 +44,12 @@
 		private IList<DevicePackage> packages;
 
 		/// <summary>
+		/// Resource paths of the archives whose last load attempt gave no package. Also serves as
+		/// the lock for its own content.
+		/// </summary>
+		private readonly SortedSet<string> rejectedPackages = new SortedSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// The Field Device PackagesByProductCode
 		/// </summary>
 		private readonly IDictionary<string, IList<DevicePackage>> PackagesByModel =
@@ -87,6 +93,22 @@
 			return packages;
 		}
 
+		/// <summary>
+		/// Gets the resource paths of the archives that the cache tried to load but could not use,
+		/// from the initial load as well as from <see cref="UpdateCache"/>. A duplicate of a cached
+		/// package is not listed, and a path is dropped once its archive loads.
+		/// </summary>
+		/// <returns>A copy of the rejected resource paths, in ordinal order</returns>
+		public IList<string> GetRejectedPackages()
+		{
+			EnsureDeviceCacheIsInitialized();
+
+			lock (rejectedPackages)
+			{
+				return rejectedPackages.ToList();
+			}
+		}
+
 		private IList<DevicePackage> InitializeDeviceCache()
 		{
 			var zipResources = directoryLoadStrategy
@@ -99,12 +121,9 @@
 
 			foreach (var packageResource in zipResources)
 			{
-				// The stream is handed over as a factory, so the zip strategy can reopen the
-				// archive whenever it needs it instead of holding one stream.
-				Func<Stream> streamFunc = () => directoryLoadStrategy.GetStream(packageResource);
-				var devicePackage = BuildDevicePackage(streamFunc);
-				// Packages that fail to parse or validate come back as null and are dropped
-				// without error, so a bad archive never stops the cache from loading.
+				var devicePackage = LoadPackage(packageResource);
+				// Packages that fail to parse or validate come back as null and are left out, so a
+				// bad archive never stops the cache from loading; GetRejectedPackages lists them.
 				if (devicePackage != null)
 				{
 					devicePackage.ResourcePath = packageResource;
@@ -126,8 +145,6 @@
 		{
 			IList<string> failedPackages = new List<string>();
 
-			Func<Stream> streamFunc = null;
-
 			// Locks the memo, not the package list; the same lock guards the memo rebuild in
 			// GetPackagesByProductCode.
 			lock (PackagesByModel)
@@ -136,11 +153,7 @@
 				{
 					try
 					{
-						// The closure captures the loop variable, which in C# 5 and later is a
-						// fresh copy for each iteration.
-						streamFunc = () => directoryLoadStrategy.GetStream(packageResource);
-
-						var devicePackage = BuildDevicePackage(streamFunc);
+						var devicePackage = LoadPackage(packageResource);
 						// A duplicate has the same package name and build number as a cached
 						// package; it is reported as failed rather than added a second time.
 						if (devicePackage != null && !isAnExistingPackage(devicePackage))
@@ -170,6 +183,38 @@
 			return failedPackages;
 		}
 
+		/// <summary>
+		/// Builds the package of one archive and records whether the archive was usable.
+		/// </summary>
+		private DevicePackage LoadPackage(string packageResource)
+		{
+			DevicePackage devicePackage = null;
+
+			try
+			{
+				// The stream is handed over as a factory, so the zip strategy can reopen the
+				// archive whenever it needs it instead of holding one stream.
+				devicePackage = BuildDevicePackage(() => directoryLoadStrategy.GetStream(packageResource));
+			}
+			finally
+			{
+				// Runs for exceptions too, so an archive that cannot be opened is also listed.
+				lock (rejectedPackages)
+				{
+					if (devicePackage == null)
+					{
+						rejectedPackages.Add(packageResource);
+					}
+					else
+					{
+						rejectedPackages.Remove(packageResource);
+					}
+				}
+			}
+
+			return devicePackage;
+		}
+
 		private bool isAnExistingPackage(DevicePackage package)
 		{
 			var name = package.PackageInfo.Name;
